The stock-check window is awkward to drive from the keyboard. When it opens, focus lands in the grid rather than the keyword box, so the operator has to click before typing a product code or name. Pressing Enter in the keyword box does nothing; the search button has to be clicked. Tabbing through the bottom bar reaches 保存盘点 before 搜 索. Nothing in the grid marks 实盘数量 as the one column meant for typing. A counter with a scanner or keypad should be able to open the window, type, press Enter, and fill in counts without the mouse.

Right now the designer code sets no TabIndex anywhere, so the order comes entirely from how controls are added. On the form, `this.Controls.Add` is called for `dv_grid` first, then `kryptonPanel2`, then `kryptonPanel1`. Each `Add` hands out the next free index, so the grid gets 0, the bottom panel 1 and the top panel 2. The form gives initial focus to the first tab stop, which is the grid. The keyword box `txtkey` is reached last. Inside `kryptonPanel2`, `btn_save` is added before `btn_search`, so Tab reaches save (0) before search (1). That is the reverse of how the window is used.

Enter also does nothing useful in the keyword box, because the form has no `AcceptButton`. The only way to run a search is to click `btn_search` or tab to it, and tabbing currently passes save first. The grid is styled the same in every column. `check_amount` differs from its neighbours only in lacking `ReadOnly = true`, and nothing on screen shows that.

I want an explicit tab order. The top panel gets 0, the grid 1 and the bottom panel 2. Inside the top panel the label gets 0 and `txtkey` gets 1. The label is not a tab stop, so the box is the first focusable control. Inside the bottom panel `btn_search` gets 0 and `btn_save` gets 1. With this order the form opens with the caret in `txtkey`. Tab moves keyword → grid → search → save, and Shift+Tab walks back the same way. I set the indices explicitly rather than reordering the `Controls.Add` calls. Reordering would also change docking, which is resolved in reverse add order: the Fill grid has to be added before the Top and Bottom panels or it would sit under them. Explicit TabIndex values leave the layout exactly as it is.

For Enter I set the form's `AcceptButton` to `btn_search`. KryptonButton implements the button-control interface, so this works the same as with a plain button. I considered handling KeyDown on `txtkey`, but that needs a handler in the code-behind, and this designer file should stay self-contained. `AcceptButton` also gives the usual default-button look. I deliberately do not make save the accept button. Saving a stock check is the consequential action and should stay a deliberate click or Tab-and-Space.

The risk with `AcceptButton` is the grid. While someone types a count and presses Enter, that Enter should commit the cell and move down, not start a search that reloads the grid. DataGridView probably consumes Enter itself in dialog-key processing, both in and out of edit mode, so the form never sees it there. This still has to be checked against `DataGridViewSummary`, in case it overrides key handling.

To mark the input column I give `check_amount` a light yellow default cell background. I also give it a header tooltip saying to type the counted quantity and press Enter. Both use only `System.Drawing` and the column's own properties, as the file already does elsewhere. The tooltip shows because cell tooltips are on by default. I leave the selection colours alone so the current row still looks as it does today. The read-only columns keep their present look, and no column names, data property names, events or handlers change. The constructor and `MainFrm`, which only does `new StocheckFrm()`, are unaffected.

Example: open the form and type "A01". Today the keystrokes land in the grid. If the current cell is read-only, they are ignored. If the current cell is in `check_amount`, they start editing a count. After the change the text goes into `txtkey`, and pressing Enter calls `btn_search_Click` as if the button had been clicked. A second case is editing a `check_amount` cell and pressing Enter. Today that commits and moves down. After the change it should do exactly the same and not trigger a search.

A manual test should confirm four things. The caret is in the keyword box on open. Enter there searches. The Tab sequence is keyword, grid, search, save. Enter inside the grid, in and out of edit mode, never fires the search. It should also check that the yellow column and its tooltip appear, and that docking is unchanged at different window sizes.

@@ -39,23 +39,28 @@
             this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.Size = new System.Drawing.Size(760, 42);
+            this.kryptonPanel1.TabIndex = 0;
             this.kryptonLabel1.Location = new System.Drawing.Point(8, 10);
             this.kryptonLabel1.Name = "kryptonLabel1";
             this.kryptonLabel1.Size = new System.Drawing.Size(80, 20);
+            this.kryptonLabel1.TabIndex = 0;
             this.kryptonLabel1.Values.Text = "编号/名称：";
             this.txtkey.Location = new System.Drawing.Point(88, 8);
             this.txtkey.Name = "txtkey";
             this.txtkey.Size = new System.Drawing.Size(160, 20);
+            this.txtkey.TabIndex = 1;
             // 
             // kryptonPanel2
             // 
             this.kryptonPanel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.kryptonPanel2.Name = "kryptonPanel2";
             this.kryptonPanel2.Size = new System.Drawing.Size(760, 36);
+            this.kryptonPanel2.TabIndex = 2;
             this.btn_save.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btn_save.Location = new System.Drawing.Point(682, 5);
             this.btn_save.Name = "btn_save";
             this.btn_save.Size = new System.Drawing.Size(64, 25);
+            this.btn_save.TabIndex = 1;
             this.btn_save.Values.Text = "保存盘点";
             this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
             this.kryptonPanel2.Controls.Add(this.btn_save);
@@ -63,6 +68,7 @@
             this.btn_search.Location = new System.Drawing.Point(612, 5);
             this.btn_search.Name = "btn_search";
             this.btn_search.Size = new System.Drawing.Size(64, 25);
+            this.btn_search.TabIndex = 0;
             this.btn_search.Values.Text = "搜 索";
             this.btn_search.Click += new System.EventHandler(this.btn_search_Click);
             this.kryptonPanel2.Controls.Add(this.btn_search);
@@ -73,6 +79,7 @@
             this.dv_grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dv_grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dv_grid.Name = "dv_grid";
+            this.dv_grid.TabIndex = 1;
             this.dv_grid.SummaryRowVisible = false;
             this.dv_grid.AllowUserToAddRows = false;
             this.dv_grid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dv_grid_CellEndEdit);
@@ -104,6 +111,8 @@
             this.check_amount.DataPropertyName = "check_amount";
             this.check_amount.HeaderText = "实盘数量";
             this.check_amount.Name = "check_amount";
+            this.check_amount.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            this.check_amount.ToolTipText = "直接输入实盘数量，回车确认";
             this.check_diff.DataPropertyName = "check_diff";
             this.check_diff.HeaderText = "盈亏数量";
             this.check_diff.Name = "check_diff";
@@ -114,6 +123,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.AcceptButton = this.btn_search;
             this.ClientSize = new System.Drawing.Size(760, 480);
             this.Controls.Add(this.dv_grid);
             this.Controls.Add(this.kryptonPanel2);
